Every click on the send button redoes the whole mail setup. It searches the scene for the status text up to three times, builds and configures a fresh SMTP client with its credentials, and sends. Nothing from an earlier click is reused. The status text should be found once and the configured client kept for later sends. Every click must still send its own mail. A click made while an earlier mail is still going out should wait for that send to finish before starting its own.

OnMouseDown currently does everything from scratch on each click. It calls GameObject.Find("mesajdurumu") when it shows "Kelime Gönderiliyor..", again when it shows the result, and again when it clears the text after WaitForSeconds(5f). Each call walks the scene. It also constructs a new SmtpClient, reads the SMTP_SUNUCU environment variable, sets the port to 587, builds a NetworkCredential and enables SSL. Only after all that does it call SendAsync. The client is dropped afterwards, so nothing it set up can be reused, probably including any pooled connection. The component is added to the "gonder" image at runtime, and sending a missing word is something a player may repeat, so this path runs many times per session.

I want to keep the GUIText and the SmtpClient in fields. I resolve them lazily on the first click rather than in Awake. AddComponent runs Awake immediately, and the status object may not exist yet at that point, so an early lookup could fail. The lazy null check also covers the status object being destroyed, because Unity's null comparison reports a destroyed component as null. The "buton" lookup stays as it is: it is a single call and only runs when sound is on. The ServerCertificateValidationCallback assignment also stays where it is, per click, so nothing about the global setting changes.

Sharing one client brings two issues. First, SmtpClient refuses a second SendAsync while one is in progress. Today a second click during a send gets its own client and sends in parallel. To keep "every click sends a mail", a flag marks the shared client as busy, and a later click yields frame by frame until it is free before sending. Coroutines started from clicks run up to their first yield without interruption, and the flag is set before that first yield. Two clicks in the same frame therefore cannot both pass the check. Second, SendCompleted subscriptions would pile up on the shared client. Each click therefore keeps its handler in a local and unsubscribes it once its result has arrived. If SendAsync throws synchronously, the handler is removed and the flag cleared before rethrowing, so later clicks do not wait forever. Without that catch the flag would stay set.

The result texts and the five-second clear keep their wording and order; they now write through the cached field. Comments that describe the per-click setup still hold for the lazily built client. I add one comment line to explain the wait.

Take three separate clicks. Today they cause nine scene searches for "mesajdurumu" and three fully configured SmtpClients. With the change there is one search and one client, and each click still shows "Kelime Gönderiliyor.." and then its own result. For two clicks in the same frame, today both mails go out at once on separate clients. Now the second shows "Kelime Gönderiliyor..", waits until the first SendCompleted fires, and then sends. A test should check that two quick clicks still produce two mails, and that a failed send leaves the client usable for the next click.

@@ -2,6 +2,12 @@
 using System.Collections;
 
 public class mono_gmail : MonoBehaviour {
+	
+	//Durum yazisi ve smtp istemcisi ilk tiklamada bir kez bulunup kurulur, sonraki tiklamalarda yeniden kullanilir.
+	GUIText mesajdurumu;
+	System.Net.Mail.SmtpClient smtpServer;
+	//Paylasilan istemci ayni anda tek mail gonderebilir; true iken yeni tiklama onceki gonderimin bitmesini bekler.
+	bool gonderiliyor;
 	
 	/// <summary>
 	/// A coroutine so the status text can be cleared five seconds after sending.
@@ -9,7 +15,8 @@
 	IEnumerator OnMouseDown () //Tiklama oldugunda.
 	{
 		if(PlayerPrefs.GetInt("ses")==1)GameObject.Find("buton").audio.Play();
-		GameObject.Find("mesajdurumu").guiText.text="Kelime Gönderiliyor..";
+		if(mesajdurumu==null)mesajdurumu=GameObject.Find("mesajdurumu").guiText;
+		mesajdurumu.text="Kelime Gönderiliyor..";
 		System.Net.Mail.MailMessage mail = new System.Net.Mail.MailMessage();
         mail.From = new System.Net.Mail.MailAddress("feedback@mail.example");
         mail.To.Add("feedback@mail.example");
@@ -24,7 +31,9 @@
 		/// </summary>
 		//alttaki ssl true kullanmamizin sebebi port 587 oldugundandir.
 		//587 port ssl tls'li mail icin en iyi kullanilan gmail portudur.
-        System.Net.Mail.SmtpClient smtpServer = new System.Net.Mail.SmtpClient(System.Environment.GetEnvironmentVariable("SMTP_SUNUCU") ?? "smtp.gmail.com");
+		if(smtpServer==null)
+		{
+        smtpServer = new System.Net.Mail.SmtpClient(System.Environment.GetEnvironmentVariable("SMTP_SUNUCU") ?? "smtp.gmail.com");
         //Smtpserver degiskenin portu Gmail icin 587 olmak zorunda.
 		//Port nedir internet protokulllerinin üzerinde mi altinda mi calistigini belirtir. Sayilardan olusur. Mesela ssl port 443.
         smtpServer.Port = 587;
@@ -32,25 +41,42 @@
         smtpServer.Credentials = new System.Net.NetworkCredential("feedback@mail.example", "SMTP_PASSWORD");
 		//Ssl true yaptigimiz icin, protokole gereken sertifika gerekli zorunlu kildik.
         smtpServer.EnableSsl = true;
+		}
 		//http://msdn.microsoft.com/en-us/library/office/system.net.security.remotecertificatevalidationcallback.aspx
 		System.Net.ServicePointManager.ServerCertificateValidationCallback= delegate(object s,System.Security.Cryptography.X509Certificates.X509Certificate certificate,System.Security.Cryptography.X509Certificates.X509Chain chain,System.Net.Security.SslPolicyErrors sslPolicyErrors){return sslPolicyErrors==System.Net.Security.SslPolicyErrors.None;};    
 		// The mail goes out in the background; the frames go on until it is sent or has failed.
+		// A click made while an earlier mail is still going out waits for it first.
+		while(gonderiliyor)
+			yield return null;
 		System.ComponentModel.AsyncCompletedEventArgs sonuc=null;
-		smtpServer.SendCompleted+=delegate(object gonderen,System.ComponentModel.AsyncCompletedEventArgs e){sonuc=e;};
+		System.Net.Mail.SendCompletedEventHandler bitti=delegate(object gonderen,System.ComponentModel.AsyncCompletedEventArgs e){sonuc=e;};
+		smtpServer.SendCompleted+=bitti;
+		gonderiliyor=true;
+		try
+		{
         smtpServer.SendAsync(mail,null);
+		}
+		catch
+		{
+			smtpServer.SendCompleted-=bitti;
+			gonderiliyor=false;
+			throw;
+		}
 		while(sonuc==null)
 			yield return null;
+		smtpServer.SendCompleted-=bitti;
+		gonderiliyor=false;
 		if(sonuc.Error!=null)
 		{
 			Debug.Log(sonuc.Error.Message);
-			GameObject.Find("mesajdurumu").guiText.text="Kelime Gönderilemedi!";
+			mesajdurumu.text="Kelime Gönderilemedi!";
 		}
 		else
 		{
         Debug.Log("success");
-		GameObject.Find("mesajdurumu").guiText.text="Kelime Gönderildi, Teşekkürler!";
+		mesajdurumu.text="Kelime Gönderildi, Teşekkürler!";
 		}
 		yield return new WaitForSeconds(5f);
-		GameObject.Find("mesajdurumu").guiText.text=string.Empty;
+		mesajdurumu.text=string.Empty;
 	}
 }
